The quality-control batch contract is all or nothing. Anything handed an IQCBatchBase, even a screen that only displays the batch number, channels and current point count, can also open edits, add tests, remove points and set limits. A signature therefore says nothing about what a piece of code does to a batch, and a stand-in for tests has to supply every member. Let consumers depend separately on reading a batch, changing its setup, working with its tests and points, or setting per-channel values. Source code that uses or publicly implements IQCBatchBase must keep compiling and behaving as it does today.

IQCBatchBase is one interface that derives from IRevisableEntityObjectRoot<string> and declares everything itself. Getters such as Channels, CurrentPoints and AnalyzingChannels sit directly above BeginEdit and Use, EndEdit is followed by the test and point operations, and SetNewBottlePoints runs straight into SetPredefineValue and SetParamLimit. The header comment describes the same mixture: the setup, plus every operation that changes it. The members already fall into groups by position, but the type system knows nothing of the groups, so a parameter can only ask for all of them.

The need shows in how batches are used. The automatic analysis code edits the user identifier, count info and reference limits and adds tests, while the monthly graph code removes points from a batch. Those are different jobs, yet today the only type declared here for either is the full one. I want four roles: IQCBatchView for the getters, IQCBatchSetupEditing from BeginEdit through EndEdit, IQCBatchPointEditing for tests and points, and IQCBatchChannelSetting for the values set on a single channel. IQCBatchBase then becomes the empty sum of the four and the revisable root.

Two alternatives come to mind. Adding a separate read-only interface that repeats the getters would leave two declarations of each one to keep in step, and a batch would not convert to it unless the implementing class were changed too. Adding new convenience members to IQCBatchBase would force every implementer to grow and would still narrow nothing. Moving the existing declarations under base interfaces costs implementers nothing, because a class that lists IQCBatchBase implements its bases as well, and each member is still declared once with its signature intact.

I keep IRevisableEntityObjectRoot<string> on IQCBatchBase and do not put it under the view. The root probably carries more than the key, possibly something that alters revision state, and the view is meant to declare no operation that changes the batch. The price is that code needing the string identifier still takes the full type. The view is also not a deep read-only guarantee: Channels stays a List<IQCChannel>, so a holder can still alter that list. Changing its type would break callers, so the comment on the view only promises what the interface declares.

Take a display method with a batch parameter. Today the parameter is IQCBatchBase, and a stray batch.RemoveAllPoints() inside it compiles. Once the parameter is IQCBatchView, batch.CurrentPoints still returns the same int, but the RemoveAllPoints() call does not compile. Take the existing batch.EditCountInfo(countInfo) on an IQCBatchBase variable: now it binds to the member declared on IQCBatchBase, and afterwards it binds to the same signature inherited from IQCBatchSetupEditing. It reaches the same public method of QCBatchBase and returns the same bool.

Some edges need care. If the revisable root had a member with the same name as one of these, the lookup would become ambiguous where today the nearer declaration wins; the declarations I am moving carry no new modifier, so a clash is unlikely. An explicit implementation written as IQCBatchBase.Use would stop compiling. QCBatchBase implements its operations as public methods, so it should be fine, but other implementers still have to be checked. Reflection over typeof(IQCBatchBase) would no longer list the moved members directly, which also deserves a search. Assemblies that use the interface should be rebuilt together with this one.

The header comment has to change, since it presents a single interface exposing everything. Most of the proof is a clean build of the whole solution. A small test can pin the rest: a QCBatchBase instance is assignable to each of the four roles, IQCBatchView declares no methods other than property getters, and a call made through a role reaches the same object as one made through IQCBatchBase. Moving consumers over to the narrower types can follow gradually, because nothing forces them to switch.

@@ -1,15 +1,28 @@
 /*
  * Declares the common quality-control batch aggregate, which is revisable and keyed by a string
- * identifier. It exposes the batch setup (number, instrument, material, count info and channels)
- * and the operations that change it: edits opened by BeginEdit and closed by EndEdit, use and
- * unuse, adding tests, removing points, and setting limits per channel.
+ * identifier. IQCBatchBase joins four narrower interfaces: reading the batch setup (number,
+ * instrument, material, count info and channels), changing that setup (edits opened by BeginEdit
+ * and closed by EndEdit, use and unuse), adding tests and removing points, and setting limits per
+ * channel. Consumers can depend on just the part they need.
  */
 using System.Collections.Generic;
 using Quavito.Hematology.CommonTypes;
 
 namespace Quavito.Hematology.CoreDomains
 {
-    public interface IQCBatchBase : IRevisableEntityObjectRoot<string>
+    /// <summary>
+    /// The whole batch aggregate. Code that needs only one side of it can take the matching
+    /// narrower interface instead.
+    /// </summary>
+    public interface IQCBatchBase : IRevisableEntityObjectRoot<string>,
+        IQCBatchView, IQCBatchSetupEditing, IQCBatchPointEditing, IQCBatchChannelSetting
+    {
+    }
+
+    /// <summary>
+    /// The reading side of a batch. It declares no operation that changes the batch.
+    /// </summary>
+    public interface IQCBatchView
     {
         /// <summary>
         /// 修改该批信息时的同步对象
@@ -25,7 +38,13 @@
         List<IQCChannel> Channels { get; }
         int CurrentPoints { get; } //当前点数
         List<IQCChannel> AnalyzingChannels { get; } //未停用的通道
+    }
 
+    /// <summary>
+    /// The operations that change the setup of a batch, and its use and unuse.
+    /// </summary>
+    public interface IQCBatchSetupEditing
+    {
         /// <summary>
         /// EndEdit takes the new input person, so that value is supplied when an edit closes.
         /// </summary>
@@ -40,6 +59,13 @@
         bool EditCountInfo(QCCountInfo newCountInfo);
         bool EditQCInstrumentInfo(QCInstrumentInfo newQCInstrumentInfo);
         bool EndEdit(string newInputPerson);
+    }
+
+    /// <summary>
+    /// The operations on the tests and points of a batch.
+    /// </summary>
+    public interface IQCBatchPointEditing
+    {
         /// <summary>
         /// Takes one test result per count channel and returns the created tests keyed by the same
         /// channels.
@@ -54,6 +80,13 @@
         /// The flag chooses whether the given points are marked as new-bottle points.
         /// </summary>
         bool SetNewBottlePoints(IList<IQCPoint> points, bool isNewBottle);
+    }
+
+    /// <summary>
+    /// The operations that set values on a single channel of a batch.
+    /// </summary>
+    public interface IQCBatchChannelSetting
+    {
         bool SetPredefineValue(IQCChannel channel, IList<QCParamVariableRange> newPredefineValues);
         bool SetParamLimit(IQCChannel channel, QCParamVariableRange limit);
         bool SetRecentParamOutOfControlConclusion(IQCChannel channel, QCParamOutOfControlConclusion conclusion);
